When a rewarded AdColony video is requested but never actually shown, the SDK reports only a finish with nothing shown. The manager just logs that and never calls OnFUVideoAdEnded, so a caller waiting for the end of the ad can wait forever. PlayVideoAd can also request a second show while one is still pending or playing.

Every show that PlayVideoAd requests should end with exactly one OnFUVideoAdEnded call, reporting not watched when no video is shown. While a show is outstanding, PlayVideoAd should return false. A V4VC result that belongs to no requested or started video should be logged and ignored.

Today the manager treats each SDK callback on its own. PlayVideoAd checks IsVideoAdReady, calls AdColony.ShowV4VC for the single zone and returns true, and the comment there already says that true only means the show was requested. The only handler that reports an outcome is OnV4VCResult, which forwards the success flag to OnFUVideoAdEnded. OnVideoFinished and OnVideoFinishedWithInfo only log, and the doc comment on OnVideoFinished says the end is reported through OnV4VCResult instead.

That leaves a hole. The finish callbacks carry a flag saying whether a video was shown: the bool passed to OnVideoFinished, and ad.shown on OnVideoFinishedWithInfo. When it is false, the request never turned into a played video, and a V4VC result probably cannot be counted on to follow. In that case OnFUVideoAdEnded is never invoked. A caller that paused gameplay or showed a spinner after PlayVideoAd returned true gets no signal to resume. That is a gap in the one job this class has, which is turning SDK events into the shared delegates, so it belongs here and not in the callers.

The second weakness sits in PlayVideoAd. It has no idea whether a show is already under way. If the zone still reports availability while a video is requested or playing, a second call issues another ShowV4VC and returns true again. The caller would then expect two endings for what is really one video.

Both problems need the same thing: the manager has to remember where the current request stands. I am adding a small private enum with three states. Idle means nothing is requested. Requested means ShowV4VC has been called but no start has arrived. Playing means OnVideoStarted has been received. An enum reads better than two loose booleans and rules out combinations that make no sense. It stays private, and the instance field starts at Idle, so nothing outside the class changes shape.

Reporting the end moves into one helper. It resets the state to Idle first and then invokes OnFUVideoAdEnded if it is set, keeping the existing null check and its comment. Resetting before invoking matters: a subscriber may call PlayVideoAd straight from its end handler to chain another ad, and that call must find the manager Idle. OnV4VCResult still logs exactly as now. If the state is Idle it logs that the result is ignored and returns. Otherwise it reports success through the helper.

Both finish handlers go through one shared method. When shown is false and the state is not Idle, it logs and reports the end as not watched. When shown is true it does nothing more, leaving the outcome to OnV4VCResult as before. Both finish callbacks probably fire for the same video. The first one that reports moves the state to Idle, and the second then finds nothing to do, so the caller sees exactly one ending. A late V4VC result after such a failure is swallowed for the same reason.

OnVideoStarted sets the state to Playing whatever it was before, and then fires OnFUVideoAdStarted as it does now. Accepting a start while Idle is deliberate. If something does start a video outside PlayVideoAd, its V4VC result is still forwarded, which keeps that path as close to today's behaviour as I can. The only results that are now dropped are ones that arrive with no request or start outstanding. The task names that behaviour change.

PlayVideoAd gains an early refusal. When the state is not Idle it logs and returns false without asking the SDK. Otherwise it keeps the IsVideoAdReady check and sets the state to Requested before calling ShowV4VC. That order matters if the SDK ever fires a finish callback synchronously inside ShowV4VC, because the request must already be marked for the failure path to see it. When IsVideoAdReady is false, the state stays Idle and the method returns false as today.

Two examples. First, the zone is available, PlayVideoAd is called, and the SDK then delivers OnVideoFinished(false) and OnVideoFinishedWithInfo with shown false, with no V4VC result. Today PlayVideoAd returns true, two log lines appear, and OnFUVideoAdEnded is never called. With the new lines PlayVideoAd still returns true, the first finish callback calls OnFUVideoAdEnded(false) and returns the state to Idle, and the second only logs. Second, a video is playing and the caller calls PlayVideoAd again while IsV4VCAvailable still says true. Today that returns true and issues a second ShowV4VC. Now it returns false and leaves the SDK alone, and the later OnV4VCResult(true, ...) still produces a single OnFUVideoAdEnded(true).

Several comments now become false and need mending: the file header, the note in InitializeManager that calls OnV4VCResult the only reporter of the end, and the "Only logs" summary on OnVideoFinished. InitializeManager itself needs no change. If it were run twice, handlers would be subscribed twice, but the state gate means the duplicate V4VC call finds Idle and only logs, so callers would still see one ending. I am not changing the subscriptions, the zone configuration, IsVideoAdReady, GetProviderName or OnAdAvailabilityChange.

A test with a stubbed SDK should pin these cases down. A not-shown finish after a request yields exactly one OnFUVideoAdEnded(false), even when both finish callbacks arrive. A normal start followed by a V4VC result yields one OnFUVideoAdEnded with the given flag. PlayVideoAd returns false while the state is Requested or Playing and true again after the end is reported, including when it is called from inside the end delegate. A V4VC result with no request and no start invokes nothing.

@@ -3,13 +3,23 @@
  * shared delegates of the base class. InitializeManager configures the SDK with the app version,
  * app ID and single zone ID, then subscribes the handlers below. It must run before PlayVideoAd or
  * IsVideoAdReady, which query that same zone. The handlers log each event, and some also invoke a
- * base delegate when one is set.
+ * base delegate when one is set. Each show that PlayVideoAd requests ends with exactly one call to
+ * OnFUVideoAdEnded, and no second show is requested while one is still pending or playing.
  */
 using UnityEngine;
 
 public class FUAdColonyManager : FUAdNetworkBase
 {
 	private static FUAdColonyManager _instance;
+
+	private enum VideoPlaybackState
+	{
+		Idle,      // no video requested or playing
+		Requested, // ShowV4VC called, OnVideoStarted not received yet
+		Playing    // OnVideoStarted received, waiting for OnV4VCResult
+	}
+
+	private VideoPlaybackState _playbackState = VideoPlaybackState.Idle;
 
 	/// <summary>
 	/// Created on first read and then reused, so callers that go through Instance share one set of
@@ -33,8 +43,9 @@
 
 		// Register delegates
 		AdColony.OnVideoStarted += OnVideoStarted;
-		// This is the only handler that reports the end of a video to OnFUVideoAdEnded, passing
-		// the SDK's success flag as isWatched.
+		// Reports the end of a played video to OnFUVideoAdEnded, passing the SDK's success flag as
+		// isWatched. A show that finishes without a video being shown is reported as not watched
+		// by the finish handlers instead.
 		AdColony.OnV4VCResult += OnV4VCResult;
 		AdColony.OnAdAvailabilityChange += OnAdAvailabilityChange;
 		AdColony.OnVideoFinished += OnVideoFinished;
@@ -47,21 +58,35 @@
 	}
 
 	/// <summary>
-	/// Only logs; the end of a video is reported through OnV4VCResult instead.
+	/// Ends a pending show as not watched when no video was shown; a shown video is reported
+	/// through OnV4VCResult instead.
 	/// </summary>
 	void OnVideoFinished(bool ad)
 	{
 		Macro.DebugPrint("AdColony OnVideoFinished "+ad.ToString());
+		HandleVideoFinished (ad);
 	}
 
 	void OnVideoFinishedWithInfo (AdColonyAd ad)
 	{
 		Macro.DebugPrint ("AdColony OnVideoFinished "+ad.shown.ToString());
+		HandleVideoFinished (ad.shown);
+	}
+
+	void HandleVideoFinished (bool shown)
+	{
+		// Both finish callbacks arrive for the same video, so only the first one that finds a
+		// pending show reports it; the report returns the state to Idle.
+		if (!shown && _playbackState != VideoPlaybackState.Idle) {
+			Macro.DebugPrint ("AdColony video was not shown, ending request as not watched");
+			ReportVideoAdEnded (false);
+		}
 	}
 
 	void OnVideoStarted ()
 	{
 		Macro.DebugPrint ("AdColony OnVideoStarted");
+		_playbackState = VideoPlaybackState.Playing;
 		if (OnFUVideoAdStarted != null) {
 			OnFUVideoAdStarted ();
 		}
@@ -70,10 +95,21 @@
 	void OnV4VCResult (bool success, string name, int amount)
 	{
 		Macro.DebugPrint ("AdColony OnV4VCResult "+success.ToString()+" "+name+" "+amount.ToString());
+		if (_playbackState == VideoPlaybackState.Idle) {
+			Macro.DebugPrint ("AdColony OnV4VCResult ignored, no video requested or playing");
+			return;
+		}
+		ReportVideoAdEnded (success);
+	}
+
+	void ReportVideoAdEnded (bool isWatched)
+	{
+		// Reset first so that a subscriber may request the next video from inside the delegate.
+		_playbackState = VideoPlaybackState.Idle;
 		// The delegates are public fields that start as null, and invoking a null delegate would
 		// throw.
 		if (OnFUVideoAdEnded != null) {
-			OnFUVideoAdEnded (success);
+			OnFUVideoAdEnded (isWatched);
 		}
 	}
 
@@ -89,9 +125,15 @@
 
 	public override bool PlayVideoAd()
 	{
+		if (_playbackState != VideoPlaybackState.Idle) {
+			Macro.DebugPrint ("AdColony PlayVideoAd refused, a video is already requested or playing");
+			return false;
+		}
 		if (IsVideoAdReady()) {
-			// The outcome arrives later through OnV4VCResult, so true here means only that the
-			// show was requested.
+			// The outcome arrives later through OnV4VCResult or a finish without a shown video, so
+			// true here means only that the show was requested. The state is set before the call
+			// in case the SDK answers synchronously.
+			_playbackState = VideoPlaybackState.Requested;
 			AdColony.ShowV4VC (false, FUAdColonyZoneId);
 			return true;
 		} else {
